Several timed tests spell out the same wait-then-assert pair again and again: wait some seconds, compare a reading, wait a little more, compare again. This happens in the image countdown, the rival spawn pacing loop, the rival cap and the replacement of an unregistered rival. The repetition hides which delays and expected values matter, and every new threshold check has to copy the pattern once more. I want each of these timed sequences written as a single list of delays and expected readings. Every check and every timing must stay exactly as strict as it is now.

The file checks rules one threshold at a time. Its header comment already says that most checks bracket a threshold, with one value just below it and one just above. In the tests that drive a full Scene, that bracketing is written out by hand each time. ImageCountdown calls `scene.Wait (2.05f)` and asserts on `Lights ()`. It then repeats the same pair for 1, 1.75 and 0.2 seconds. SpawnPacingAndPoints repeats the pair inside its foreach, again for the twenty-second cap, and again for the 5.9 s / 0.2 s replacement check. The only things that differ between these pairs are the delay and the expected reading. The reading itself is always the same expression within a test.

I want one small generic helper on the class. It takes the scene, a function that produces the reading, and a params array of (wait, value) tuples. For each tuple it calls `scene.Wait` with the delay and then `Assert.Equal` with the value against a fresh reading. This is the exact sequence the tests perform now, in the same order. The helper is static and generic in T, so it serves both the string from `Lights` and the int rival count. The tuple shape fits the file's style, because the spawn test already iterates over `(float time, int count)` tuples and deconstructs them in the foreach.

I also considered a helper that takes two Actions, one for before and one for after. That would let the idle-rival and house-advert tests use it too. But it would only replace `scene.Wait` calls with lambdas, and the asserts would remain as verbose as they are now. Comparing a single reading against a list of values gets rid of the duplication and also puts the schedule on one line, where a reader can see the thresholds at once. OnlyIdleRivalsAreRemoved and HouseAdvertFallsBackToADownloadedSlot check different things before and after the threshold: all rivals alive versus specific ones gone, and a texture name versus `loadedAd`. Forcing them through a single reading would change or loosen what they check, so I leave them as they are. InterstitialRetriesWhenNoneIsReady and HudWaitsForBothPlayers step time with `Engine.Frame` and have no Scene, so they also stay as written.

In ImageCountdown, the first assertion, `[red][blank][blank]` straight after "press keypad", happens with no wait at all. I keep that line as a plain assert. Expressing it as a zero-second wait would call `scene.Wait (0)`, and I would rather not depend on what a zero wait does to the frame loop. The four following pairs become one call with `Lights` passed as the reading. The values are (2.05f, "[red][yellow][blank]"), (1f, "[red][yellow][green]"), (1.75f, "[red][yellow][green]") and (0.2f, ""). The cumulative times stay 2.05, 3.05, 4.8 and 5.0 seconds, which matches the comment above them.

In the spawn test I add a local function `Rivals` that returns `scene.Rivals.Length`, in the same way ImageCountdown has `Lights` and the shake test has `Shake`. The loop body becomes one call with the tuples (time - 0.1f - Time.time, count - 1) and (0.4f, count). There is one subtlety here. The first delay is now computed when the argument array is built rather than just before the wait. No time passes between building the array and the first `scene.Wait`, though, so `Time.time` has the same value in both cases. Take the (14f, 5) entry, reached after the first iteration has left the clock at about 4.3 s. Today the test waits 14 - 0.1 - 4.3 = 9.6 s, asserts 4 rivals, waits 0.4 s and asserts 5. With the helper it computes the same 9.6 s delay, makes the same two waits, and compares against 4 and then 5.

The cap check becomes a single-step call with (20f, 13). The replacement check becomes (5.9f, 12) followed by (0.2f, 13), after the unchanged `scene.control.unregister (scene.Rivals[0])`. For the replacement, the present lines wait 5.9 s and expect 12, then wait 0.2 s and expect 13. The new line does exactly that: the expected values appear in the same order and are compared with the same `Assert.Equal`. The spawn-point comparison between these two checks stays untouched.

The helper needs `Func<T>`. I could add `using System;`, but that brings `System.Random` in next to `UnityEngine.Random` and `System.Object` next to `UnityEngine.Object`. The file already qualifies `UnityEngine.Random` by hand, yet any future unqualified use would then become ambiguous. So I write `System.Func<T>` in the one signature that needs it and leave the imports alone.

Type inference should work without explicit type arguments. T is fixed from the method group's return type (`Lights` returns string, `Rivals` returns int) and from the second element of each tuple literal. The first element is declared float in the parameter, so literals like `1f`, `20f` and `0.2f` fit directly. I write float literals anyway, so that no tuple conversion has to widen an int.

One thing does change: where a failure is reported. When a check fails today, the failing line sits in the test body. With the helper, the failing `Assert.Equal` sits inside the helper, and the test body's call line appears one frame down in the stack trace. xUnit still prints the expected and actual values. In these sequences those values almost always identify the step. The two steps that share "[red][yellow][green]" are the only ambiguous pair in ImageCountdown, and the actual value still shows which side of the 4.8 s threshold went wrong. I accept that cost for the shorter form.

The header comment should say how timed checks are now written, so that the next threshold test reaches for the helper instead of copying wait/assert pairs again. The existing sentence about bracketing stays true, so I only extend it. The comments inside ImageCountdown and SpawnPacingAndPoints still describe the same times and counts, so they need no mending.

As for what the tests pin down afterwards: every delay and every expected value from the present lines appears in the new calls, in the same order, with nothing dropped. I have checked that ImageCountdown still makes five comparisons, the spawn loop still makes two per entry, and the cap and replacement checks still make one and two. No test outside these two methods changes behaviour, and no public name that other test files might use is touched.

@@ -2,7 +2,8 @@
  * Checks one rule at a time, the ones the race, HUD, advert and spawning behaviour depend on. Some
  * tests build a full Scene, and others add components to bare GameObjects and step time with
  * Engine.Frame. Private fields are read through Scene.Field. Most checks bracket a threshold, with
- * one value just below it and one just above.
+ * one value just below it and one just above. Timed checks on a Scene go through Timeline, which
+ * waits each delay in turn and compares one reading after every wait.
  */
 using System.Linq;
 using RacingGameKit;
@@ -11,6 +12,14 @@
 
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : SceneTest {
+	/// <summary>Waits each delay in turn and checks read against its value after every wait.</summary>
+	static void Timeline<T> (Scene scene, System.Func<T> read, params (float wait, T value)[] steps) {
+		foreach ((float wait, T value) in steps) {
+			scene.Wait (wait);
+			Assert.Equal (value, read ());
+		}
+	}
+
 	[Fact]
 	public void FormatTime () {
 		RaceUI_SplitScreen ui = new GameObject ().AddComponent<RaceUI_SplitScreen> ();
@@ -59,14 +68,8 @@
 		// In image mode red shows at once, yellow by 2.05 s, green by 3.05 s, and all lights are
 		// gone between 4.8 s and 5.0 s.
 		Assert.Equal ("[red][blank][blank]", Lights ());
-		scene.Wait (2.05f);
-		Assert.Equal ("[red][yellow][blank]", Lights ());
-		scene.Wait (1);
-		Assert.Equal ("[red][yellow][green]", Lights ());
-		scene.Wait (1.75f);
-		Assert.Equal ("[red][yellow][green]", Lights ());
-		scene.Wait (0.2f);
-		Assert.Equal ("", Lights ());
+		Timeline (scene, Lights, (2.05f, "[red][yellow][blank]"), (1f, "[red][yellow][green]"),
+			(1.75f, "[red][yellow][green]"), (0.2f, ""));
 	}
 
 	[Fact]
@@ -138,27 +141,21 @@
 	[Fact]
 	public void SpawnPacingAndPoints () {
 		Scene scene = new Scene ();
+		// Rivals counts the rivals currently registered in the scene.
+		int Rivals () => scene.Rivals.Length;
 		// Rival totals of 4, 5, 6, 7, 8 and 13 are reached at 4, 14, 22, 28, 34 and 64 s. Each
 		// count is checked 0.1 s before its time and 0.3 s after.
-		foreach ((float time, int count) in new[] { (4f, 4), (14f, 5), (22f, 6), (28f, 7), (34f, 8), (64f, 13) }) {
-			scene.Wait (time - 0.1f - Time.time);
-			Assert.Equal (count - 1, scene.Rivals.Length);
-			scene.Wait (0.4f);
-			Assert.Equal (count, scene.Rivals.Length);
-		}
+		foreach ((float time, int count) in new[] { (4f, 4), (14f, 5), (22f, 6), (28f, 7), (34f, 8), (64f, 13) })
+			Timeline (scene, Rivals, (time - 0.1f - Time.time, count - 1), (0.4f, count));
 		// Twenty more seconds add no rival, so 13 is the cap.
-		scene.Wait (20);
-		Assert.Equal (13, scene.Rivals.Length);
+		Timeline (scene, Rivals, (20f, 13));
 		Vector3[] points = scene.control.spawnObjects.Select (p => p.transform.position).ToArray ();
 		// Spawn points cycle, so rival i stands at point i mod 4.
 		Assert.Equal (Enumerable.Range (0, 13).Select (i => points[i % 4]), scene.Rivals.Select (r => r.transform.position));
 
 		// An unregistered rival is replaced between 5.9 s and 6.1 s later.
 		scene.control.unregister (scene.Rivals[0]);
-		scene.Wait (5.9f);
-		Assert.Equal (12, scene.Rivals.Length);
-		scene.Wait (0.2f);
-		Assert.Equal (13, scene.Rivals.Length);
+		Timeline (scene, Rivals, (5.9f, 12), (0.2f, 13));
 	}
 
 	[Fact]
